Page ranges are never checked against the source presentation. A range with a zero or negative page count is silently skipped when merging, and in a split it yields an output with no slides. A range that starts at 0 or runs past the last slide fails with an indexing error that says nothing about the page range. Any bad range should stop the conversion with a clear error.

Both conversion paths copy slides with the same loop: for i from 0 up to totalPageNum, clone srcPresentation.Slides[i + startPageNum - 1]. Nothing checks the range against the source first. If totalPageNum is zero or negative, the loop never runs. In the merge path the range then adds nothing and the PDF quietly lacks the pages that were asked for. In the split path the output presentation is still empty after RemoveAt(0), so an empty document is saved to that range's output. A startPageNum of 0, or a range that ends past the last slide, only fails when the indexer is hit. The message that reaches UpdateDocumentState is then an indexing error that does not mention a page range. In the split path some slides may already have been cloned by that point.

Take a 5-slide source. Start 4 with total 3 clones Slides[3] and Slides[4], then fails on Slides[5]. Start 2 with total 0 adds nothing and raises nothing. With the fix, both cases throw "Invalid page range!" before any slide of that range is cloned. A valid range such as start 3, total 2 still clones Slides[2] and Slides[3], exactly as now.

I will move the cloning loop into one private helper that both paths call, and check the range there. One helper keeps the rule in one place, and the index arithmetic is identical in both paths anyway. Checking up front in convertPptToPDF would need the source opened twice, and the merge path opens several sources one after another. The helper reads the slide count of the presentation it already holds. It rejects a startPageNum below 1, a totalPageNum below 1, and a start past the slide count. It also rejects a totalPageNum larger than slideCount - startPageNum + 1. Writing the upper bound as a subtraction avoids the overflow that startPageNum + totalPageNum could hit with large values.

On failure the helper throws a plain Exception, like the rest of the file. Process already catches it, stops the progress timer and reports ex.Message, so that path needs no change. In the split path, outputs for earlier valid ranges may already sit at their temp paths when a later range fails. ReplaceDesFile is skipped as it is for any other exception, and the whole job is marked as an error. The explanatory comment about 1-based indexing moves into the helper so it stays next to the arithmetic it describes. A full-export merge, with selectPageNums null or empty, never reaches the helper and is unaffected.

Tests should cover these cases against a small presentation: a range entirely inside the slides, a range ending exactly on the last slide, a start of 0, a total of 0, a negative total, and a range one slide past the end. Only the first two should convert. The rest should end in the error state with the new message, in both merge and split modes.

@@ -126,12 +126,7 @@
 
                 foreach(SelectPageNumsItem subItem in item.selectPageNums)  //设置了 selectPageNums, 导出指定页码 ( splice 或 file2file )
                 {
-                    for (int i = 0; i < subItem.totalPageNum; i++)
-                    {
-                        // startPageNum is 1-based: start 3 with total 2 clones Slides[2] and
-                        // Slides[3], i.e. slides 3 and 4.
-                        desPresentation.Slides.AddClone(srcPresentation.Slides[i + subItem.startPageNum - 1]);
-                    }
+                    cloneSlides(srcPresentation, desPresentation, subItem);
                 }
             }
 
@@ -161,10 +156,7 @@
                 Presentation desPresentation = new Presentation();
                 desPresentation.Slides.RemoveAt(0);
 
-                for (int i = 0; i < subItem.totalPageNum; i++)
-                {
-                    desPresentation.Slides.AddClone(srcPresentation.Slides[i + subItem.startPageNum - 1]);
-                }
+                cloneSlides(srcPresentation, desPresentation, subItem);
 
                 // Range k goes to temp path k; the count check in convertPptToPDF keeps this index
                 // in bounds.
@@ -178,6 +170,30 @@
 
             StopProgressTimer();
         }
+
+        /// <summary>
+        /// 按页码范围克隆幻灯片, 范围超出源文档时报错
+        /// </summary>
+        private void cloneSlides(Presentation srcPresentation, Presentation desPresentation, SelectPageNumsItem subItem)
+        {
+            int slideCount = srcPresentation.Slides.Count;
+
+            // The range must hold at least one slide and lie inside the source; otherwise a zero or
+            // negative totalPageNum would silently clone nothing.
+            if (subItem.startPageNum < 1 || subItem.totalPageNum < 1
+                || subItem.startPageNum > slideCount
+                || subItem.totalPageNum > slideCount - subItem.startPageNum + 1)
+            {
+                throw new Exception("Invalid page range!");
+            }
+
+            for (int i = 0; i < subItem.totalPageNum; i++)
+            {
+                // startPageNum is 1-based: start 3 with total 2 clones Slides[2] and
+                // Slides[3], i.e. slides 3 and 4.
+                desPresentation.Slides.AddClone(srcPresentation.Slides[i + subItem.startPageNum - 1]);
+            }
+        }
         #endregion
     }
 }
